The test base can only put one finger down and hold it still, then lift it in the same place. There is no way to play a gesture where the finger moves while it is down, such as a swipe or a drag across the screen. Any test of input that responds to touch movement has to hand-build every touch frame itself. The tests need a helper that plays such a gesture as the host would. It should put the finger down at one point, move it to another over a given number of frames, and lift it there.

Today `Press` is the only touch gesture the base class offers. It sets a touch in `TouchPhase.Began` at the position, steps one frame, and sets the same position in `TouchPhase.Stationary` for the requested number of frames. It then steps one frame with `TouchPhase.Ended` and finally clears the touches with `Host.SetTouches()`. The position never changes between phases, so anything in the game that reads touch movement, or the `Moved` phase, cannot be driven from a test without copying that sequence by hand.

I want a second gesture beside `Press` that follows the same shape: down, some frames, up, cleared. The difference is that the finger travels in a straight line from a start point to an end point. Each intermediate frame reports `TouchPhase.Moved` at an interpolated position. The final frame reports `TouchPhase.Ended` at the end point. Keeping the frame accounting identical to `Press` matters: `Press(p, n)` advances 1 + n + 1 frames, and a drag over n frames should also advance 1 + n + 1. That way tests that count frames or time, which the `Step` comment insists stand for fixed `Scenes.FrameTime`, behave predictably.

For the positions I use `Vector2.Lerp(from, to, (float)i / frames)` for i running from 1 to frames. The last moved frame then lands exactly on `to`, and the first one is already a step away from `from`, so every moved frame really moves. Take a drag from (0, 0) to (10, 0) over 4 frames. The finger goes down at (0, 0), then moves through (2.5, 0), (5, 0), (7.5, 0) and (10, 0). It is lifted at (10, 0), six steps in all. With the present code, the closest a test can get is `Press((0, 0), 4)`, which holds at (0, 0) for all six steps and lifts there, so no movement is ever seen.

Edge cases: with frames equal to 0 the loop body never runs, so there is no division by zero. The gesture becomes a flick that goes down at `from` and is lifted at `to` on the next frame. This mirrors how `Press(p, 0)` is already used as a tap. A negative count behaves the same as 0. Ending the gesture with `Host.SetTouches()` as `Press` does means a drag never leaves a finger lingering into the next steps of the test.

Both gestures now build many touches with the same two fields, so I add a small private helper that makes a touch at a position in a phase. `Press` uses it too, so the two gestures build their touches the same way. I deliberately set only `position` and `phase`, the fields this file already sets on `Touch`. The engine behind `Host` probably derives anything else it needs, and I do not want to rely on other members of the touch type that the tests have never used. `Press` keeps its signature, its comment and its exact sequence of touches and steps. Existing calls such as `Press(new Vector2(10, 10), 30)` or a zero-frame press on the robot give the same frames as before.

I considered letting `Press` take an optional end position instead of adding a new method. That would blur two gestures into one call. It would also make the `Stationary` phase wrong whenever the end differs from the start, so a separate helper with its own comment reads better at the call site.

A test should pin down that a drag reports `Moved` on the intermediate frames and finishes on the end point. For example, a test could drag across the robot and check that the input handler saw the finger arrive where it was lifted. It should also check that the frame count matches `Press` for the same number of frames. Existing input tests should stay unchanged and keep passing, since `Press` plays the same touches as before.

@@ -43,6 +43,12 @@
 	protected static T Find<T>() where T : UnityEngine.Object
 	{
 		return UnityEngine.Object.FindObjectOfType<T>();
+	}
+
+	// A single finger at the position given, in the phase given
+	private static Touch Finger(Vector2 position, TouchPhase phase)
+	{
+		return new Touch { position = position, phase = phase };
 	}
 
 	// Boot scene, then the Startup scene
@@ -98,11 +104,29 @@
 	// One finger, held for the frames given, then lifted
 	protected static void Press(Vector2 position, int frames)
 	{
-		Host.SetTouches(new Touch { position = position, phase = TouchPhase.Began });
+		Host.SetTouches(Finger(position, TouchPhase.Began));
 		Step();
-		Host.SetTouches(new Touch { position = position, phase = TouchPhase.Stationary });
+		Host.SetTouches(Finger(position, TouchPhase.Stationary));
 		Step(frames);
-		Host.SetTouches(new Touch { position = position, phase = TouchPhase.Ended });
+		Host.SetTouches(Finger(position, TouchPhase.Ended));
+		Step();
+		Host.SetTouches();
+	}
+
+	// One finger, put down at from, moved in a straight line to to over the frames given, then
+	// lifted there. Takes as many frames as Press does for the same count; with no frames it is a
+	// flick, down at from and lifted at to on the next frame.
+	protected static void Drag(Vector2 from, Vector2 to, int frames)
+	{
+		Host.SetTouches(Finger(from, TouchPhase.Began));
+		Step();
+		for (int i = 1; i <= frames; i++)
+		{
+			// The last moved frame lands on to, so the lift happens where the finger is.
+			Host.SetTouches(Finger(Vector2.Lerp(from, to, (float)i / frames), TouchPhase.Moved));
+			Step();
+		}
+		Host.SetTouches(Finger(to, TouchPhase.Ended));
 		Step();
 		Host.SetTouches();
 	}
